Entering first-person control is written out twice, once for placing the character under the mouse and once for placing it on a prop, so any change to how the character is set up has to be made in both places or the two drift apart. Leaving is uneven too: the Escape/F2 check stops only when the player leaves by key, so calling End directly leaves it running while the map is being edited. Both ways in should set the character up identically, and every way out should fully return to editing. Placement, keys and menu behaviour must otherwise stay the same.

Switching from map editing to playing takes a fixed series of steps: align a position to the ground, spawn the agent, attach a HumanAgentData, set its character model, call Spawn on it, bind the agent to the local player, hide the prop menu and subscribe CheckLeave. The mouse placement does all of that inside its raycast branch, and PlaceChar does all of it again for a prop. The two sequences match step for step, down to the skeleton path and the model key.

That duplication is the first problem. Nothing ties the copies together, so a different model, another skeleton or one more setup step has to be written twice. If someone forgets one, the character behaves differently depending on whether a prop was used, and that is a confusing thing to track down in an editor whose purpose here is to try the map out. The only real difference between the two is where the position comes from: a Transform built from hit.Position in one case, prop.Position in the other.

The second problem is on the way out. Entering subscribes CheckLeave, but End does not unsubscribe it. CheckLeave does that itself, right after calling End, and only inside the branch for Escape or F2. End is public, so it is a legitimate way to leave on its own, and on that path the agent goes away and the menu comes back while the frame check stays registered.

A concrete sequence shows it. Take a character placed on a prop, then a direct call to End, then a second placement. Today the first placement subscribes CheckLeave, End leaves it subscribed, and the second placement subscribes it again, so two requests to subscribe have been made and none to unsubscribe. If BattleFrameStarted keeps a plain list of handlers, which is probable, CheckLeave then runs twice per frame. With the unsubscription in End, the same sequence goes subscribe, unsubscribe, subscribe, and exactly one check is active for the second character.

The visible damage is small at present, because End returns early when _agent is null, so a stray check that sees Escape does nothing beyond unsubscribing. Still, the handler listens to keys while the user is editing, and it becomes a real fault as soon as anyone gives CheckLeave more to do than call End. I prefer a simple rule that can be relied on: CheckLeave is subscribed while a character is placed and at no other time.

For entering, I put the whole sequence into one private method, Enter, which takes the position as a Transform. The ground alignment belongs in there as well, since both placements need it and a character that skips it would be the same kind of drift I want to rule out. The mouse path then only turns its hit into a Transform, and the prop path only hands over prop.Position. GetAlignedToGround already accepts a Transform in the mouse path and prop.Position in the prop path, so I take prop.Position to be a Transform too; the compiler settles that.

An alternative is to have the mouse path and the prop path both produce a position and let one public method decide between them. I decide against it because the map editor constructs FirstPerson, reads Editing and calls PlaceChar with the first selected prop or nothing, and those entry points should keep their names and meaning. Another option is to leave the check that no agent exists to Enter. PlaceChar already returns before it touches prop.Position when _agent is set, and keeping that check ahead of the call means no position is worked out for nothing. Enter therefore documents that its callers have made sure no character is placed.

For leaving, I could keep the unsubscription in CheckLeave and repeat it in End, but then the key path would unsubscribe twice for no benefit. Moving it to End is enough, because the key path goes through End anyway. I place it last, after the menu is shown, so on Escape the order stays what it is now: the agent is removed, _agent is cleared, the menu returns, and then the frame check stops. CheckLeave is still unsubscribed from within its own callback, as it is today, so that adds no new situation for the event system.

The early return in End needs a thought. When _agent is null, End does nothing, and with the new rule nothing is subscribed at that point either, so skipping the unsubscription is correct. The other odd case is a setup that throws between spawning the agent and subscribing. Then _agent is set without a subscription, and a later End asks to unsubscribe a handler that was never registered. An ordinary event ignores that, but it still has to be checked for BattleFrameStarted.

Ordinary use gives the same results. With the mouse over terrain and a hit at, say, (12, 30, 4), the present code builds a Transform there, aligns it and spawns the skeleton with the third argument false. Under the new code the same Transform goes to Enter, which aligns it and makes the same spawn call. The model key human_male_alt3_full, the call to Spawn, the player binding and the hidden menu follow in the same order, and F2 leaves exactly as before.

The panel name _propMenuMainPanel is needed in two methods after this, once to hide it and once to show it, so I give it a constant. Those two strings have to agree or the menu never comes back, which is reason enough. The skeleton path and the model key each end up in a single place, so constants for them would gain little. The comment at the top also has to say that End stops the key check, because it describes the flow step by step.

A test needs a running MapEditor, so this is probably best checked by hand or with a stand-in for the event. The points to pin down are that a mouse placement and a prop placement give the same model and player binding, that a direct End makes Editing true, shows the menu and leaves no CheckLeave registered, that placing again afterwards registers it once, and that Escape and F2 each still leave with a single press.

@@ -1,8 +1,9 @@
 /*
  * Lets the map editor switch into controlling a character. The constructor installs combat,
  * weapon, item and player-control logic on the MapEditor game. Start or PlaceChar spawns a single
- * agent, binds it to the local player, hides the prop menu and subscribes CheckLeave. CheckLeave
- * calls End on Escape or F2, which removes the agent and shows the menu again.
+ * agent through Enter, which binds it to the local player, hides the prop menu and subscribes
+ * CheckLeave. CheckLeave calls End on Escape or F2. End removes the agent, shows the menu again
+ * and unsubscribes CheckLeave.
  */
 using System.Collections.Generic;
 using BelroTo.Sdk.Internals;
@@ -16,6 +17,10 @@
 		/// The current game must be a MapEditor, otherwise this is null and the constructor fails.
 		/// </summary>
 		private MapEditor _mapEditor { get { return BelroTo.Game as MapEditor; } }
+		/// <summary>
+		/// The editor menu that is hidden while a character is controlled.
+		/// </summary>
+		private const string MenuPanelName = "_propMenuMainPanel";
 		private Agent _agent;
 		public FirstPerson()
 		{
@@ -37,27 +42,7 @@
 			// units long, hits terrain or an object. A miss does nothing.
 			if (World.Scene.Raycast(Camera.ViewerPosition.Translation, Helper.GetMouseVector().Forward*1000f, RaycastFlags.NearestOnly,PhysicsHelper.GetQueryFilter(PhysicsObjectFlags.ObjectsAndTerrain), out hit))
 			{
-				var position = new Transform(hit.Position);
-
-				position = TransformHelper.GetAlignedToGround(position);
-
-				_agent = SuperKludge.SpawnAgent(position, "/mod/characters/newmale/guy_rigged/guy3_skeleton", false);
-
-				// The data object is attached and its character model set before Spawn is called
-				// on it.
-				var humanAgentData = new HumanAgentData();
-				humanAgentData.AssignAgent(_agent);
-				_agent.UserData = humanAgentData;
-				_agent.Get<HumanAgentData>().CharacterModel = ItemModels.ItemModelsListByName["human_male_alt3_full"];
-				_agent.Get<HumanAgentData>().Spawn();
-				
-				_agent.Player = Network.Network.MyPlayer;
-
-				BelroTo.Game.GuiManager.HideControl("_propMenuMainPanel");
-
-				// CheckLeave is subscribed for each placed agent and unsubscribed again when
-				// leaving.
-				BattleEvent.BattleFrameStarted(CheckLeave, true);
+				Enter(new Transform(hit.Position));
 			}
 		}
 
@@ -81,14 +66,30 @@
 			if (_agent != null)
 				return;
 
-			_agent = SuperKludge.SpawnAgent(TransformHelper.GetAlignedToGround(prop.Position), "/mod/characters/newmale/guy_rigged/guy3_skeleton", false);
+			Enter(prop.Position);
+		}
+
+		/// <summary>
+		/// Spawns the controlled character on the ground at the given position and switches from
+		/// editing to playing. Callers make sure that no character is placed yet.
+		/// </summary>
+		private void Enter(Transform position)
+		{
+			_agent = SuperKludge.SpawnAgent(TransformHelper.GetAlignedToGround(position), "/mod/characters/newmale/guy_rigged/guy3_skeleton", false);
+
+			// The data object is attached and its character model set before Spawn is called
+			// on it.
 			var humanAgentData = new HumanAgentData();
 			humanAgentData.AssignAgent(_agent);
 			_agent.UserData = humanAgentData;
 			_agent.Get<HumanAgentData>().CharacterModel = ItemModels.ItemModelsListByName["human_male_alt3_full"];
 			_agent.Get<HumanAgentData>().Spawn();
+
 			_agent.Player = Network.Network.MyPlayer;
-			BelroTo.Game.GuiManager.HideControl("_propMenuMainPanel");
+
+			BelroTo.Game.GuiManager.HideControl(MenuPanelName);
+
+			// CheckLeave is subscribed for each placed agent and unsubscribed again in End.
 			BattleEvent.BattleFrameStarted(CheckLeave, true);
 		}
 
@@ -97,12 +98,15 @@
 
 			if (Input.KeyClicked(KeyCode.Escape) || Input.KeyClicked(KeyCode.F2))
 			{
+				// End also unsubscribes this check, so it does not run again after leaving.
 				this.End();
-				// Unsubscribes itself, so no more checks run after leaving.
-				BattleEvent.BattleFrameStarted(CheckLeave, false);
 			}
 		}
 
+		/// <summary>
+		/// Removes the controlled character and returns to editing the map. Does nothing when no
+		/// character is placed.
+		/// </summary>
 		public void End()
 		{
 			if(_agent == null)
@@ -111,7 +115,9 @@
 			_agent.Get<HumanAgentData>().Remove();
 			// Clearing _agent lets Start or PlaceChar spawn again and makes Editing true.
 			_agent = null;
-			BelroTo.Game.GuiManager.ShowControl("_propMenuMainPanel", show: true);
+			BelroTo.Game.GuiManager.ShowControl(MenuPanelName, show: true);
+			// Done here and not in CheckLeave, so that every way of leaving stops the key check.
+			BattleEvent.BattleFrameStarted(CheckLeave, false);
 		}
 	}
 }
